Every penguin born through the child path (the "next generation" penguins) comes out male. Penguins created any other way get an even chance of either sex, but newborn children never get a sex roll and keep the default. Children should get the same fair male/female chance as every other new penguin, so that later generations are not all one sex.

Today the sex of a penguin is decided in one place only: the last line of setData, which sets IsMale to whether RandomManager.Instance.IntRandomRange(0, 2) returns 0. That roll probably yields 0 or 1, giving an even split. The first penguin, reward penguins and carried-over penguins all pass through setData. CreatePenguinData does not. It sets the fixed name, stamps the creation time and stores the DNA, then returns. The comment above those lines says so outright: IsMale stays true from the constructor. Population uses this method for children built from a childDnaElement, so every penguin born in play is male. Once the founding population ages out, the colony has only males, which is plainly not what the game wants.

The obvious shortcut would be to have CreatePenguinData call setData. I am not doing that, because setData also writes the name it is given and belongs to the paths that go through setColoringRule. The header comment describes CreatePenguinData as the path that skips both, and children should keep colours derived from their DNA. Copying the IntRandomRange line into CreatePenguinData would also work, but then the odds would live in two places that could drift apart. So I am moving the roll into its own small private method, setSex. setData calls it in exactly the spot where the line sits now. CreatePenguinData calls it after InitDnaElement. Both paths then share one definition of "even chance", and the name, time and DNA handling of each path stays as it is.

For the three setData paths nothing observable changes. The roll happens at the same point, with the same call and the same arguments, so they draw the same random numbers in the same order. For CreatePenguinData, each child now makes one extra IntRandomRange call. That shifts any later draws from RandomManager by one. Nothing should rely on that sequence across a birth, but I would still check whether RandomManager is seeded for replays. The stale comments also need updating: the one in setData that says CreatePenguinData keeps IsMale true, and the one in CreatePenguinData that says no sex roll happens there. The child comment should still say that no recolouring happens.

An example makes the difference concrete. Suppose CreatePenguinData is called and the roll would return 1. Today IsMale is true anyway, because no roll is made. After the change IsMale is false. If the roll returns 0, IsMale is true in both cases. For LoadFirstGamePenguinData with a roll of 1, IsMale is false before and after.

A test should create a large batch of children through CreatePenguinData and check that both values of IsMale appear in roughly equal numbers. It should also confirm that the child's Name is still the fixed next-generation name and that its DNA element is stored unchanged. A second check should pin that the reward and carried-over paths still give the same IsMale for a given roll.

@@ -112,8 +112,16 @@
             penData.Name = name;
             penData.InitCreatedTimeStr();
             penData.InitDnaElement(penDnaElement);
-            // True when the roll is 0. CreatePenguinData does not call setData, so its penguins
-            // keep the constructor's IsMale value of true.
+            setSex(penData);
+        }
+
+        /// <summary>
+        /// 性別を五分五分で決める
+        /// </summary>
+        void setSex(PenguinData penData)
+        {
+            // True when the roll is 0, so each sex has an even chance. Every creation path,
+            // including CreatePenguinData for children, rolls the sex here.
             penData.IsMale = RandomManager.Instance.IntRandomRange(0, 2) == 0;
         }
 
@@ -236,11 +244,12 @@
         public PenguinData CreatePenguinData(int id, PenguinDnaElement dnaElement)
         {
             var penData = new PenguinData(id);
-            // No recolouring or sex roll happens here; the name is fixed and IsMale stays true
-            // from the constructor.
+            // No recolouring happens here, since the child's colours come from its DNA; the name
+            // is fixed, but the sex is rolled like every other new penguin.
             penData.Name = "次世代ペンギン";
             penData.InitCreatedTimeStr();
             penData.InitDnaElement(dnaElement);
+            setSex(penData);
 
             return penData;
         }
